The firmware test reports CPLD and power versions from the module's status packet, even when the latest status refresh did not succeed. A failed refresh leaves either an empty packet or an earlier reading in place. Its numbers still appear as Normal, as if the module had just supplied them. For CP and XP modules whose latest refresh failed, both lines should still appear, but with the version shown as `<Unknown>` and the status Unknown. Output should stay as it is after a successful refresh, and when no status packet has been created. Technicians rely on these lines to confirm what a board is running.

The firmware test ends by looking at the runtime type of rawStatusPacket. If it is a CPStatusPacket or the shared XPStatusPacket, the test formats four of its fields into a CPLD line and a power line, and files both as Normal. The type is the only thing it checks. Nothing there asks whether the packet was ever filled, or whether the last attempt to fill it worked.

That matters because of how the packet comes to exist. The status test calls createStatusPacket only when rawStatusPacket is null, and it does so at the top of its try block, well before GetPacket is called. Once the object exists it is kept and handed to GetPacket again on later runs. So a non-null packet of the right type proves only that a status run started, not that a module ever answered.

There are two ways this goes wrong. On a first run where GetPacket returns false, the packet holds whatever its constructor gave it, which is probably zeros. On a later run that fails, it probably still holds the values from the last good read, or a mix if GetPacket writes into the packet before giving up. In both cases the firmware test prints those numbers as Normal.

Take a CP module whose first fetch fails, and assume the fresh packet reads as zeros. The present lines add "CPLD Version: 0.0" and "Power Version: 0.0", both Normal. With the change the same sequence gives "CPLD Version: <Unknown>" and "Power Version: <Unknown>", both with status Unknown. A technician can no longer mistake an unread field for a real version.

Now take an XP module that reads CPLD revision 2, build 7 on a first good refresh, and then loses its link before the next one. Today the firmware test after the second refresh still says "CPLD Version: 2.7" as Normal, even if the board was swapped or reprogrammed in between. Under the new lines, 2.7 appears after the good refresh exactly as now, and the line turns to <Unknown> after the failed one. If the link returns and a third refresh succeeds, the real number comes back.

The missing fact is whether the packet's contents come from the most recent collection, so I record exactly that in a private boolean, statusPacketCurrent. The status test clears it as its first step inside the try and sets it from the result of GetPacket. Clearing it up front, rather than in each failure branch, means that any way of leaving before GetPacket answers, whether a missing prerequisite or an exception, leaves it false. A new exit added later cannot forget to do so.

The obvious alternative is to set rawStatusPacket back to null when a fetch fails, which would make the existing type checks skip the lines. I don't want that. The field is protected, and the CP and XP diagnostics derive from this class and override firmwareVersionTest as well, so their own code probably reads the packet and may not expect it to vanish after it has been created. It would also make the two lines silently disappear, which tells a technician less than an explicit unknown does.

Another option is to fetch into a fresh packet each time and swap it in only on success. That cures the zeros but not the stale reading, since the old packet would stay and still be reported as Normal. It also changes when derived classes first see a non-null packet. Keeping the object's lifetime as it is and tracking its freshness separately avoids both effects.

The class is serializable, so a new instance field would normally become part of its serialized form. I mark the flag NonSerialized to leave that layout alone. The consequence is that a deserialized instance starts with the flag false and, if it carries a CP or XP packet, reports unknown versions until a refresh succeeds. I think that is the honest answer, because a packet restored from somewhere else was not collected from the module by this instance.

For the reporting itself, the CP and XP branches repeat the same pair of lines, and adding the unknown case to each would leave four variants of them. I move the work into one private method, reportStatusPacketVersions, which works out the two version strings and then adds the two entries in one place. The two packet types still need their own casts, since nothing here shows a common base that exposes the version fields. The order stays CP first, then XP, and the text of the successful lines is built to come out identical.

Any other packet type, and a null packet, still produces no lines at all. Null means that no status packet has been created, and then this code cannot tell whether the module has a CPLD to speak of. Adding unknown entries there would put lines on modules that never had them, so I leave that case silent, as today.

I choose DiagnosticStatus.Unknown over Warning for the unread versions. The failed fetch already has its own Warning in the status test's results, as the comment after GetPacket says, and the firmware test has no evidence that anything is wrong with the versions themselves. It simply does not know them. How Unknown counts towards an overall result for the test is decided outside this code and still has to be checked, but it should not be read as a pass the way Normal is.

The flag is read once into a local at the start of the reporting method, so the version strings and the status attached to them always agree, even if a refresh begins on another thread partway through. That is not full synchronisation, since the packet's fields could still change underneath, but nothing in these lines locks the packet today and I don't want to widen the change to do so. The file's header comment says the two lines depend only on the status test having run, which will no longer be the whole story, so it has to describe the unknown case too.

A test should use a small derived class whose createStatusPacket returns a CP packet, and drive the status test and then the firmware test. It should pin down the failed first fetch, the good fetch followed by a failed one, and recovery after that, checking both text and status for the CPLD and power lines. An XP case should mirror the stale one. Two more checks should hold the quiet cases: no lines when no status run has happened, and none for a packet of another type. An exception thrown from GetPacket after an earlier success is also worth covering, since it relies on the flag being cleared at the start.

@@ -6,7 +6,8 @@
  * packet's build and version numbers with the versions the HAL reports as available. When the
  * status packet collected earlier is a CPStatusPacket or an XPStatusPacket, the firmware test also
  * reports CPLD and power versions. So those two lines appear only if the status test has already
- * run.
+ * run. They carry real numbers only when the latest status refresh succeeded; after a failed
+ * refresh the packet holds empty or outdated contents, and both versions are reported as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
             /// <summary>Used <see cref="HardwareModuleBase"/> to read status packet.  This packet is
             /// then used to report the firmware version information.</summary>
             protected Packet rawStatusPacket;
+
+            /// <summary>
+            /// True only while rawStatusPacket holds the answer to the most recent status refresh.
+            /// The packet object outlives a failed refresh, so its presence alone does not show that
+            /// its contents came from the module.
+            /// </summary>
+            /// <remarks>
+            /// The class is serializable; this flag is left out of the serialized form, so a
+            /// deserialized instance counts its packet as outdated until the next refresh succeeds.
+            /// </remarks>
+            [NonSerialized]
+            private bool statusPacketCurrent;
+
             /// <summary>This contains the expected ident packet and version string for the requested module.</summary>
             protected CricketIdentPacket identPacket;
 
@@ -132,8 +146,12 @@
             {
                 try
                 {
+                    // Whatever the packet holds is outdated from here on. Clearing the flag first
+                    // covers every early return and exception below.
+                    statusPacketCurrent = false;
+
                     // The packet is created once and then refilled on later runs;
-                    // firmwareVersionTest inspects its runtime type.
+                    // reportStatusPacketVersions inspects its runtime type.
                     if (rawStatusPacket == null)
                     {
                         rawStatusPacket = createStatusPacket();
@@ -162,6 +180,9 @@
                     // The request is addressed by SlotID and PortID, both from the ident packet,
                     // while the bus was chosen by frameID.
                     bool ok = cricket.GetPacket(rawStatusPacket, this.SlotID, this.PortID, PacketType.Status);
+
+                    // Only a successful fetch makes the contents fit to be reported.
+                    statusPacketCurrent = ok;
 
                     // A failed fetch is only a Warning; Error is kept for missing prerequisites
                     // and exceptions.
@@ -219,25 +240,53 @@
                 compareHandler("Firmware Build", identPacket.FirmwareBuild, (vInfo != null ? vInfo.FirmwareBuild : null));
                 compareHandler("Firmware Version", identPacket.FirmwareVersion, (vInfo != null ? vInfo.FirmwareVersion : null));
                 
-                //Report the CPLD version, if available
+                //Report the CPLD and power versions, if the status packet carries them
+                reportStatusPacketVersions(source);
+            }
+
+
+            /// <summary>
+            /// Adds the CPLD and power version entries for the modules whose status packet carries
+            /// them. The versions are unknown when the latest status refresh did not succeed.
+            /// </summary>
+            private void reportStatusPacketVersions(TestDefinition source)
+            {
+                // Read once, so that the version texts and their status always agree.
+                bool current = statusPacketCurrent;
+                string cpldVersion = "<Unknown>";
+                string powerVersion = "<Unknown>";
+
                 if (rawStatusPacket is Vista.SystemManager.Cricket.LE.Packets.CPStatusPacket)
                 {
-                    // Both lines are added as Normal without any comparison; if the status test
-                    // never ran, rawStatusPacket is null and neither branch reports anything.
-                    Vista.SystemManager.Cricket.LE.Packets.CPStatusPacket cp = (Vista.SystemManager.Cricket.LE.Packets.CPStatusPacket)rawStatusPacket;
-                    source.LastTestRunInfo.Add(string.Format("CPLD Version: {0}.{1}", cp.CPLDRevision, cp.CPLDBuild), DiagnosticStatus.Normal);
-                    source.LastTestRunInfo.Add(string.Format("Power Version: {0}.{1}", cp.ZM7308Revision, cp.ZM7308Build), DiagnosticStatus.Normal);
+                    if (current)
+                    {
+                        Vista.SystemManager.Cricket.LE.Packets.CPStatusPacket cp = (Vista.SystemManager.Cricket.LE.Packets.CPStatusPacket)rawStatusPacket;
+                        cpldVersion = string.Format("{0}.{1}", cp.CPLDRevision, cp.CPLDBuild);
+                        powerVersion = string.Format("{0}.{1}", cp.ZM7308Revision, cp.ZM7308Build);
+                    }
                 }
                 else if (rawStatusPacket is Vista.SystemManager.Cricket.SharedPackets.XPStatusPacket)
                 {
                     // The shared XP status packet exposes the same revision and build fields, so
                     // it is reported the same way.
-                    Vista.SystemManager.Cricket.SharedPackets.XPStatusPacket cp = (Vista.SystemManager.Cricket.SharedPackets.XPStatusPacket)rawStatusPacket;
-                    source.LastTestRunInfo.Add(string.Format("CPLD Version: {0}.{1}", cp.CPLDRevision, cp.CPLDBuild), DiagnosticStatus.Normal);
-                    source.LastTestRunInfo.Add(string.Format("Power Version: {0}.{1}", cp.ZM7308Revision, cp.ZM7308Build), DiagnosticStatus.Normal);
-                }
-            }
-
+                    if (current)
+                    {
+                        Vista.SystemManager.Cricket.SharedPackets.XPStatusPacket xp = (Vista.SystemManager.Cricket.SharedPackets.XPStatusPacket)rawStatusPacket;
+                        cpldVersion = string.Format("{0}.{1}", xp.CPLDRevision, xp.CPLDBuild);
+                        powerVersion = string.Format("{0}.{1}", xp.ZM7308Revision, xp.ZM7308Build);
+                    }
+                }
+                else
+                {
+                    // No packet has been created yet, or its type has no such versions.
+                    return;
+                }
+
+                // Known versions are added as Normal without any comparison.
+                DiagnosticStatus status = (current ? DiagnosticStatus.Normal : DiagnosticStatus.Unknown);
+                source.LastTestRunInfo.Add("CPLD Version: " + cpldVersion, status);
+                source.LastTestRunInfo.Add("Power Version: " + powerVersion, status);
+            }
 
             public const int MaxTemperatureInCelsius = 80;
         #endregion
